If the server is not answering yet when the window opens, for example because both machines were switched on together, the browser's error page stays until someone reloads it. The window should keep trying by itself until its page loads, so a till recovers unattended.

At present the Loaded handler resolves the target and assigns `target.Url` to `Web.Source`, which starts one navigation. Nothing there looks at how that navigation ends. Assigning `Source` does not throw when the server refuses the connection, because the control reports the failure later through `NavigationCompleted` and displays its own error page. An attempt made a few seconds too early is therefore final unless somebody reloads.

I want to react to `NavigationCompleted` rather than probe the server with a separate HTTP request before navigating. The event describes the navigation that matters, and the first attempt still starts without delay. The handler has to be attached before `Source` is set, so that the first result cannot be missed. Only statuses that mean the server was not reached should lead to another attempt. An HTTP error response means that a server did answer, and `OperationCanceled` usually means that another navigation has taken over, so neither should trigger a retry.

Suppose the first navigation ends with `CannotConnect` and the server comes up seven seconds later. Today the error page stays. With the new handler, further attempts follow about three seconds after each failure, and the first one made after the server is up loads the page. If the first navigation succeeds, `loaded` becomes true at once and nothing is repeated. A connection lost later in the session is then left alone too, which matters because navigating back to the start page could discard work in progress.

The wait needs care, since the user may reload successfully or close the window during those three seconds. I therefore check `loaded` and `IsVisible` again before calling `Navigate`. A manual reload that also fails can briefly leave two retries pending, which is harmless because both open the same address and both stop after a success. A test against a local listener should pin down three cases: a late start recovers, an error response is not retried, and a failure after a successful load does not return to the start page.

@@ -70,6 +70,8 @@
                 // The target is resolved only after the control is ready; setting Source starts
                 // navigation.
                 var target = ResolveTarget(pos);
+                // Attached before Source is set, so the first result cannot be missed.
+                RetryUntilLoaded(target.Url);
                 Web.Source = new(target.Url);
 
                 // The update task is discarded rather than awaited, so its delay and network calls
@@ -124,6 +126,29 @@
     /// BaseUrl is used for the update check, and Url is the page shown.
     /// </summary>
     private sealed record ShellTarget(string BaseUrl, string Url, string ClientVersion, bool IsClient);
+
+    /// <summary>
+    /// Navigates to url again three seconds after each attempt that did not reach the server, and
+    /// stops for good once any page has loaded.
+    /// </summary>
+    private void RetryUntilLoaded(string url)
+    {
+        var loaded = false;
+        Web.CoreWebView2.NavigationCompleted += async (_, e) =>
+        {
+            loaded |= e.IsSuccess;
+            if (loaded || e.WebErrorStatus is not (CoreWebView2WebErrorStatus.CannotConnect
+                or CoreWebView2WebErrorStatus.ServerUnreachable or CoreWebView2WebErrorStatus.HostNameNotResolved
+                or CoreWebView2WebErrorStatus.Timeout or CoreWebView2WebErrorStatus.Disconnected
+                or CoreWebView2WebErrorStatus.ConnectionReset or CoreWebView2WebErrorStatus.ConnectionAborted))
+                return;
+
+            await Task.Delay(TimeSpan.FromSeconds(3));
+            // A manual reload may have succeeded, or the window may have closed, during the wait.
+            if (!loaded && IsVisible)
+                Web.CoreWebView2.Navigate(url);
+        };
+    }
 
     /// <summary>
     /// Precedence: the localhost default, then the sidecar edgeUrl, then the
